The plugin tests cover each behaviour once and mostly from one side. The transpiler test only proves that an ambiguous match throws, never that a missing match throws or that a single match is accepted. Nothing checks that a recycle closes the recycle context behind it, that nested scopes count properly, or that a refused take gives nothing. Nothing checks that turning the setting off and back on restores full returns at runtime. The suite should cover these cases so that a change in patching, context counting or setting lookup fails a test instead of quietly changing recycling results.

The fixture runs Awake once. Then a handful of facts exercise the patched DecomposeTable through a small Recycle helper. That helper always passes true for the pass argument. Its own comment says the stub returns at once when pass is false, yet no test ever takes that path. A refused take is a real game path. The patch's entry into the recycle context has to cope with it, and today only the direct RecycleContext.Enter(false, 1) call covers it, never the whole RPC. I want the helper to take an optional pass flag that defaults to true. Every existing call keeps its meaning, and new tests can ask for a refused take with Recycle(1, false). The summary comment has to say what the default is.

The main recycling test loops twenty times and checks the material amounts, the single drop of item 20 and the drop table 100 outside a recycle. It never checks the context itself after the RPC returns. If the patch opened the context and failed to close it, item 1 would still pass that test. Only later drop rolls anywhere in the game would be skewed. The drop 100 check guards against that only while drop 100 keeps a zero chance. One Assert.False(RecycleContext.IsActive) inside the loop states the real requirement directly: every recycle leaves the context closed.

The setting-off test only uses item 1. The world's item 2 has a single material of 3, and the comment in the unknown-item test says it comes back in full, so the stub's integer halving must give 3 / 2 = 1 for it. Adding that check confirms that the off path halves a single-material item as well, not only the two-material item 1 (5 gives 2, 1 gives 0).

A bigger gap concerns the setting. WithSettingOff rebinds ConfigManager to a temporary file and then rebinds it to the plugin's config in its finally block. No test proves that the patches notice the second rebind. If a patch captured the setting once when it was applied, the off test would still pass, because it runs in its own scope. Later tests would pass or fail depending on order. I want a fact that turns the setting off and back on twice. After each round trip it expects full amounts 5 and 1 and the item 20 drop again. That pins down that the setting is read per recycle.

The refused take gets its own fact rather than being folded into the unknown-item test, whose name talks only about unknown items and items without a drop. With pass false, item 1 gives no materials and no drops, and the context stays closed. The same holds with the setting off. The off path goes through the same early return, and a refused take must not depend on the setting.

Next I want a mixed sequence: item 1, then item 2, then unknown 99, then a refused item 1, then item 1 again. Each recycle uses a fresh table, so the lists cannot carry anything over. What could carry over is the context and the changed drop chances. Item 1's forced drop must not show up for item 2, whose drop id is 0, or for 99. The refused take must not stop the next full recycle. Ten rounds are enough here. The forced drop is deterministic when the patch works, and the twenty-run loop elsewhere already covers chance.

The transpiler test is named "ThrowUnlessTheyFindExactlyOneMatch" but only tries the case of two matches. A transpiler that throws on two matches and does nothing on zero is the worse failure. If a game update moved the 10000f constant or the halving, the patch would apply cleanly and silently leave half returns and unchanged drop chances. So I add zero-match cases for both transpilers. For ReplaceDenominator, the zero cases are a list holding only a 100f constant and an empty list. For DecomposeTableFullRecoveryPatch.Transpiler, they are an amount / 3 sequence and an empty list. The halving pattern the existing test builds is ldfld amount, ldc.i4.2, div, and ldc.i4.3 is simply not that pattern.

Transpiler is reached through reflection, so its exception arrives as a TargetInvocationException with the InvalidOperationException inside. That check repeats three times, so I fetch the MethodInfo once into a local and use it in every call. The existing halvings call keeps its assertion unchanged. Only the way it gets the method changes.

The other half of "exactly one" is that a single match must not throw. Without a positive case, a transpiler that always throws would satisfy every negative test. In the live process the fixture's Awake would log "Failed to initialize", but the transpiler test itself would stay green. So I add a separate fact. It passes one ldc.r4 10000f, between a 100f constant and a div, to ReplaceDenominator, and one ldfld amount, ldc.i4.2, div group to the transpiler. It expects Record.Exception to return null. I deliberately assert nothing about the shape of the rewritten instructions. The replacement code is the patch's own business, and the recycling tests already prove its effect: 5 and 1 come back instead of 2 and 0.

The context tests cover refused entries and a stray Exit, and the stray-Exit comment talks of a count. Nesting is the case that count exists for, and it is not tested. A second Enter(true, 1) inside an open scope must succeed. The inner Exit must leave the outer scope open. A refused Enter(true, 2) inside the open scope must add nothing, so the single outer Exit closes it. If the context were a plain flag, the inner Exit would close the outer recycle early, and the rest of that recycle would roll drops at normal chance.

The nested test must not leak an open context into later tests if an assertion in the middle fails. The file already restores shared state in finally blocks for the language, the config and RM.code. I follow that pattern. The finally block calls Exit while IsActive is true. The stray-Exit test establishes that Exit with nothing open is harmless, so this loop cannot push the count below zero. It closes everything that is still open, whatever depth the failure left behind.

Two example inputs under the current assertions and under the new ones. Recycling item 2 with the setting off currently is never asserted at all. With the new lines it must yield exactly one material of amount 1. Under a broken off path that returned the full amount, it would now fail with 3. For an empty instruction list, ReplaceDenominator is currently never called that way. With the new lines it must throw InvalidOperationException. A version that returned the list unchanged would now fail instead of shipping a no-op patch.

Everything new uses only what the file already reaches: Recycle, WithSettingOff, RecycleContext, DropChancePatchHelper, DecomposeTableFullRecoveryPatch, AccessTools, CodeInstruction and OpCodes, plus xUnit's Record.Exception. No import changes. All of this stays in the one fixture class, so the tests still run serially against the single patched process. None of the new facts leaves the setting off, the language switched or the context open.

The existing checks stay exactly as they are. The two-match throws, the halved 2 and 0, the drop 100 check and the banner asserts are untouched. The only existing lines that change are the transpiler lookup being moved into a local, and the helper's signature, its pass argument and its comment, which would otherwise still claim that pass must be true.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// A fresh table each time keeps both lists empty before the call. pass must be true, or
-        /// the stub returns at once. The stub never reads the player, slot or itemIDs arguments.
+        /// A fresh table each time keeps both lists empty before the call. pass defaults to true;
+        /// with false the stub returns at once, as for a refused take. The stub never reads the
+        /// player, slot or itemIDs arguments.
         /// </summary>
-        private static DecomposeTable Recycle(int itemID)
+        private static DecomposeTable Recycle(int itemID, bool pass = true)
         {
             var table = new DecomposeTable();
-            table.RPC_OnConfirmTakeItem(default, true, itemID, 0, Array.Empty<int>());
+            table.RPC_OnConfirmTakeItem(default, pass, itemID, 0, Array.Empty<int>());
             return table;
         }
 
@@ -114,6 +115,9 @@
                 // because the stub halves with integer division: 5 / 2 = 2 and 1 / 2 = 0.
                 Assert.Equal(new[] { 5, 1 }, table.GivenMaterials.Select(material => material.amount));
                 Assert.Equal(20, Assert.Single(table.GivenDrops).itemID);
+                // The recycle closes the context it opened, so no changed chance leaks into later
+                // drop rolls.
+                Assert.False(RecycleContext.IsActive);
                 // Outside a recycle, drop 100 must still give nothing every time, which holds only
                 // while its chances stay unchanged there.
                 Assert.Empty(DropManager.GetDroppedItems(100));
@@ -130,8 +134,24 @@
                     DecomposeTable table = Recycle(1);
                     Assert.Equal(new[] { 2, 0 }, table.GivenMaterials.Select(material => material.amount));
                     Assert.Empty(table.GivenDrops);
+                    // Item 2's single material of 3 is halved to 1 by the same integer division.
+                    Assert.Equal(1, Assert.Single(Recycle(2).GivenMaterials).amount);
                 }
             });
+        }
+
+        [Fact]
+        public void Recycling_AfterTheSettingIsSwitchedBackOn_ReturnsAllMaterialsAndDropsAgain()
+        {
+            // The setting is switched off and back on twice, so the patches must read it on every
+            // recycle rather than once when they are applied.
+            for (int round = 0; round < 2; round++)
+            {
+                WithSettingOff(() => Assert.Equal(new[] { 2, 0 }, Recycle(1).GivenMaterials.Select(material => material.amount)));
+                DecomposeTable table = Recycle(1);
+                Assert.Equal(new[] { 5, 1 }, table.GivenMaterials.Select(material => material.amount));
+                Assert.Equal(20, Assert.Single(table.GivenDrops).itemID);
+            }
         }
 
         [Fact]
@@ -150,6 +170,44 @@
         }
 
         [Fact]
+        public void Recycling_RefusedTakeGivesNothingAndLeavesTheContextClosed()
+        {
+            // With pass false the stub returns before it looks at the item, so even item 1, which
+            // has both materials and a drop, gives nothing.
+            DecomposeTable refused = Recycle(1, false);
+            Assert.Empty(refused.GivenMaterials);
+            Assert.Empty(refused.GivenDrops);
+            Assert.False(RecycleContext.IsActive);
+
+            // The setting plays no part in a refused take.
+            WithSettingOff(() =>
+            {
+                DecomposeTable refusedOff = Recycle(1, false);
+                Assert.Empty(refusedOff.GivenMaterials);
+                Assert.Empty(refusedOff.GivenDrops);
+                Assert.False(RecycleContext.IsActive);
+            });
+        }
+
+        [Fact]
+        public void Recycling_MixedItemsInARow_KeepEachResultToItsOwnItem()
+        {
+            // Item 1's forced drop must not carry over to item 2 recycled right after it, nor to an
+            // unknown item, and a refused take in between must not disturb the next recycle.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(20, Assert.Single(Recycle(1).GivenDrops).itemID);
+                DecomposeTable withoutDrop = Recycle(2);
+                Assert.Equal(3, Assert.Single(withoutDrop.GivenMaterials).amount);
+                Assert.Empty(withoutDrop.GivenDrops);
+                Assert.Empty(Recycle(99).GivenDrops);
+                Assert.Empty(Recycle(1, false).GivenMaterials);
+                Assert.Equal(new[] { 5, 1 }, Recycle(1).GivenMaterials.Select(material => material.amount));
+                Assert.False(RecycleContext.IsActive);
+            }
+        }
+
+        [Fact]
         public void SettingsEntry_IsRegisteredAndFollowsTheLanguage()
         {
             ModSettingsModOptions entry = ModSettingsRegistry.Get(PluginInfo.PLUGIN_GUID);
@@ -181,7 +239,14 @@
             var denominators = new List<CodeInstruction> { new CodeInstruction(OpCodes.Ldc_R4, 10000f), new CodeInstruction(OpCodes.Ldc_R4, 10000f) };
             Assert.Throws<InvalidOperationException>(() => DropChancePatchHelper.ReplaceDenominator(denominators, "Target"));
 
+            // No 10000f constant at all is just as wrong: a patch that matches nothing would
+            // silently leave the drop chance as it is.
+            var otherConstant = new List<CodeInstruction> { new CodeInstruction(OpCodes.Ldc_R4, 100f) };
+            Assert.Throws<InvalidOperationException>(() => DropChancePatchHelper.ReplaceDenominator(otherConstant, "Target"));
+            Assert.Throws<InvalidOperationException>(() => DropChancePatchHelper.ReplaceDenominator(new List<CodeInstruction>(), "Target"));
+
             FieldInfo amount = AccessTools.Field(typeof(CraftingItemRequirement), nameof(CraftingItemRequirement.amount));
+            MethodInfo transpiler = AccessTools.Method(typeof(DecomposeTableFullRecoveryPatch), "Transpiler");
             // The ldfld amount, ldc.i4.2, div pattern mirrors the stub's requirement.amount / 2,
             // repeated twice. Because Transpiler is invoked through reflection, its exception
             // arrives wrapped and the inner one is checked.
@@ -190,8 +255,40 @@
                 new CodeInstruction(OpCodes.Ldfld, amount), new CodeInstruction(OpCodes.Ldc_I4_2), new CodeInstruction(OpCodes.Div),
             }).ToList();
             var exception = Assert.Throws<TargetInvocationException>(
-                () => AccessTools.Method(typeof(DecomposeTableFullRecoveryPatch), "Transpiler").Invoke(null, new object[] { halvings }));
+                () => transpiler.Invoke(null, new object[] { halvings }));
             Assert.IsType<InvalidOperationException>(exception.InnerException);
+
+            // A division by another constant is not the halving, so finding only that must throw
+            // as well, and so must finding nothing at all.
+            var byThree = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldfld, amount), new CodeInstruction(OpCodes.Ldc_I4_3), new CodeInstruction(OpCodes.Div),
+            };
+            exception = Assert.Throws<TargetInvocationException>(() => transpiler.Invoke(null, new object[] { byThree }));
+            Assert.IsType<InvalidOperationException>(exception.InnerException);
+            exception = Assert.Throws<TargetInvocationException>(() => transpiler.Invoke(null, new object[] { new List<CodeInstruction>() }));
+            Assert.IsType<InvalidOperationException>(exception.InnerException);
+        }
+
+        [Fact]
+        public void Transpilers_AcceptExactlyOneMatch()
+        {
+            // One 10000f constant among unrelated instructions is the single match ReplaceDenominator
+            // looks for, so it must not throw.
+            var denominators = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldc_R4, 100f), new CodeInstruction(OpCodes.Ldc_R4, 10000f), new CodeInstruction(OpCodes.Div),
+            };
+            Assert.Null(Record.Exception(() => DropChancePatchHelper.ReplaceDenominator(denominators, "Target")));
+
+            // A single ldfld amount, ldc.i4.2, div group is the halving the transpiler replaces.
+            FieldInfo amount = AccessTools.Field(typeof(CraftingItemRequirement), nameof(CraftingItemRequirement.amount));
+            var halving = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldfld, amount), new CodeInstruction(OpCodes.Ldc_I4_2), new CodeInstruction(OpCodes.Div),
+            };
+            MethodInfo transpiler = AccessTools.Method(typeof(DecomposeTableFullRecoveryPatch), "Transpiler");
+            Assert.Null(Record.Exception(() => transpiler.Invoke(null, new object[] { halving })));
         }
 
         [Fact]
@@ -230,5 +327,33 @@
             RecycleContext.Exit();
             Assert.False(RecycleContext.IsActive);
         }
+
+        [Fact]
+        public void RecycleContext_NestedScopesStayOpenUntilTheOuterExit()
+        {
+            // Two Enters need two Exits: the inner Exit must not close the outer scope early.
+            Assert.True(RecycleContext.Enter(true, 1));
+            try
+            {
+                Assert.True(RecycleContext.Enter(true, 1));
+                RecycleContext.Exit();
+                Assert.True(RecycleContext.IsActive);
+                // A refused Enter inside an open scope adds no count, so the single outer Exit
+                // still closes it.
+                Assert.False(RecycleContext.Enter(true, 2));
+                Assert.True(RecycleContext.IsActive);
+                RecycleContext.Exit();
+                Assert.False(RecycleContext.IsActive);
+            }
+            finally
+            {
+                // A stray Exit is harmless, so this closes whatever a failed assertion left open
+                // without pushing the count below nothing.
+                while (RecycleContext.IsActive)
+                {
+                    RecycleContext.Exit();
+                }
+            }
+        }
     }
 }
